The loader's failure tests only show that some expected text shows up somewhere in the log. The four bad loads share one test, so their log lines pile up. Nothing shows that a failing step stops the load before the later steps run. Nothing shows that a failed load leaves no module behind.

For unloadall, the error prefix and the exception's message are checked separately. Nothing shows that a module whose Shutdown throws is actually unloaded.

The tests should pin each failure to its own step and tie the message to its error line.

Today one test, LoadAnswersFalseAndLogsWhy, sends four bad load commands in a row: a missing file, an unknown type, a type without Main, and a type with only an int constructor. After each one it asserts the reply "load failed" and calls Assert.Contains on Log(). Log() joins every entry of mLog with "\n". Since the log is only cleared in Reset, each check searches the lines of every earlier step as well. That has two effects. The test cannot say that something is absent for a given step. It also never shows that the loader stops at the first step that fails, which is the whole point of logging why a load failed.

Take the unknown type as an example. The command "load <this assembly> NoSuchType" must produce "getting type NoSuchType failed". Suppose the loader wrongly went on to look for Main and also logged "getting method 'Main' failed". The present test would still pass. It only asks for the first text, and the second one is expected anyway one step later. With each failure in its own test, the unknown-type case can assert Assert.DoesNotContain("getting method", Log()). The missing-file case can assert that neither "getting type" nor "getting method" appears. The no-Main case can assert that "getting type" and "no suitable constructor" do not appear. The no-constructor case can assert that neither "getting method" nor "module function ….Main returned" appears. So each step's line is credited to the step that wrote it, and the steps after it are shown not to run.

Splitting is the natural way to do this here. The constructor already calls Reset, and xUnit builds a new instance for each fact, so every new test starts from an empty log without extra setup. The other option keeps the single test and clears the log between steps. That would also work, but it keeps four unrelated failures in one fact, and the first failing assertion hides the rest. Separate facts report each failing step on its own, and each name says which failure it covers.

The missing-file case can be sharpened a little more. The present check only looks for the word FileNotFoundException. A log entry that names the exception but not the file does not tell an operator which path was wrong. The new test picks out the entry that contains FileNotFoundException and asserts that it also contains "/nonexistent/Missing.dll". This probably holds today, because the runtime's message for a missing assembly file quotes the path. That still has to be confirmed against the loader's actual output. In any case it is the behaviour a log of why a load failed should have.

To tie two texts to the same entry, the joined string from Log() is not enough. A Contains on the joined text cannot tell one entry from two neighbouring ones. Splitting that text on "\n" is no help either, because an exception logged with a stack trace may span several lines inside one entry. So I want a helper that walks mLog under its lock and returns the entries that contain a fragment, as a String array. Each entry stays whole, and a test can check a second text inside the same entry. Walking mLog needs a List<String> to collect the matches, so the file gains a using for System.Collections.Generic. Log() stays exactly as it is, because ServerApiTests calls it with Assert.Contains, and those checks must keep working.

A failed load should also leave nothing behind. This is a new fact, FailedLoadsLeaveNothingToShutDown. It sends the unknown-type, no-Main and no-constructor loads, clears the log, and runs unloadall. It then asserts that no entry contains "ERROR". A half-registered module with no instance would probably fail in its Shutdown, and that failure would show up as an error there. Finally the test asserts that Load(typeof(ApiModule)) still answers "loaded", so a run of failures does not leave the loader in a bad state. The missing-file case stays out of this test. No type of it could ever have been registered, so it proves nothing here.

Clearing the log in the middle of a test is the same thing Reset already does after Start. I move those lines into an internal ClearLog helper and have Reset call it. Reset then behaves as before: it unloads everything, starts the stand-in with false, and empties the log. The comment about Main running on its own thread, and about reading and clearing only under the lock, moves into ClearLog, where it still holds. Reset, Load and Log keep their names and signatures for ServerApiTests.

The unloadall test has the same weakness on the shutdown side. It asserts that the ERROR text "Exception in module function ….ThrowingShutdownModule.Shutdown:" appears. It separately asserts that "shutdown failed" appears. If the loader logged the prefix in one entry and the message in another, or logged the message under a different prefix, both checks would still pass. I keep both existing assertions so nothing gets looser. I add a check that exactly one entry carries that ERROR prefix, and that this entry contains "shutdown failed".

Consider a log where the loader wrote "ERROR ControlServerModuleLoader: Exception in module function <type>.Shutdown:" as one entry and the exception text as the next. Under the present lines both Contains calls succeed. Under the new lines, Assert.Single finds the prefix entry, and Assert.Contains("shutdown failed", errors[0]) fails. That is the regression this check should catch.

The same test should also show that a throwing Shutdown still unloads its module. Otherwise every later unloadall would call the broken Shutdown again. Reset runs unloadall before every test, so such a leftover module would spread error lines into every later test's log. After the first unloadall, the test clears the log and runs unloadall a second time. It asserts that no entry contains "ERROR", and that ApiModule.mShutdowns still equals shutdowns + 1. The count reads the same as after the first unloadall, which also shows that ApiModule's Shutdown is not called twice.

There are a few edge cases. Using Assert.Single on the ERROR prefix assumes the loader logs one entry per failed Shutdown. That is the format the existing assertion already implies, with the prefix ending in a colon after which the message follows. The negative checks use short fragments such as "getting method" and "getting type". Those fragments appear in none of the INFO lines the first test expects, the "loading module …" and "module function ….Main returned" lines, so they cannot match by accident. The "ERROR" fragment could in principle match an INFO line that quotes a path containing that word. The paths here are the test assembly's location and the fixed type names, so that is unlikely.

The file header says the constructor resets state so each test starts empty. I extend it by one sentence. It says the failure cases each get their own test, so that every log line is credited to the step that wrote it. The other tests, DependencyResolvesFromAModulesFolder, ServerQuestionsReachTheModulesHandlers and the first load test, do not touch error handling and stay as they are.

@@ -3,9 +3,11 @@
  * the replies ("loaded" or "load failed"), the lines in mLog, and static fields that the module
  * classes of this assembly set. The constructor calls Reset, so every test starts with no module
  * loaded and an empty log. ServerApiTests reuses Reset, Load and Log. All of this state is static,
- * which is why the assembly turns off parallel test runs.
+ * which is why the assembly turns off parallel test runs. Each failing load has a test of its own,
+ * so every log line is credited to the step that wrote it and the later steps can be shown silent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -41,6 +43,14 @@
             // The second argument is what IsVn8800Device answers, as Vn8800OnlyWhenStartedSo
             // shows. Starting with false makes every test begin from false.
             ControlServer.ControlServer.Start("apps.txt", false);
+            ClearLog();
+        }
+
+        /// <summary>
+        /// Empties the log, so the checks that follow see only what later commands write.
+        /// </summary>
+        internal static void ClearLog()
+        {
             // The loader runs Main on a thread of its own, so lines may be added from other
             // threads. The list is therefore cleared and read only under its lock.
             lock (ControlServer.ControlServer.mLog)
@@ -61,22 +71,62 @@
             Assert.Contains("INFO ControlServerModuleLoader: module function " + typeof(ApiModule).FullName + ".Main returned", Log());
         }
 
-        [Fact]
-        public void LoadAnswersFalseAndLogsWhy()
-        {
-            // Every failure gives the same reply, so only the log tells which step failed. The
-            // steps are checked in order: the file, the type, the Main method, then a constructor.
+        // Every failure gives the same reply, so only the log tells which step failed. The steps
+        // run in order: the file, the type, the Main method, then a constructor. Each test below
+        // checks that its step is logged and that the steps after it never ran.
+
+        [Fact]
+        public void LoadOfAMissingFileAnswersFalseAndNamesTheFile()
+        {
             Assert.Equal("load failed", ControlServer.ControlServer.Execute("load /nonexistent/Missing.dll Missing"));
             Assert.Contains("FileNotFoundException", Log());
+            // The entry that names the exception must also name the file that was missing.
+            Assert.Contains("/nonexistent/Missing.dll", LogEntriesWith("FileNotFoundException")[0]);
+            Assert.DoesNotContain("getting type", Log());
+            Assert.DoesNotContain("getting method", Log());
+        }
+
+        [Fact]
+        public void LoadOfAnUnknownTypeAnswersFalseAndStopsThere()
+        {
             Assert.Equal("load failed", ControlServer.ControlServer.Execute("load " + mPath + " NoSuchType"));
             Assert.Contains("getting type NoSuchType failed", Log());
+            Assert.DoesNotContain("getting method", Log());
+        }
+
+        [Fact]
+        public void LoadOfATypeWithoutMainAnswersFalseAndStopsThere()
+        {
             Assert.Equal("load failed", Load(typeof(NoMainModule)));
             Assert.Contains("getting method 'Main' failed", Log());
+            Assert.DoesNotContain("getting type", Log());
+            Assert.DoesNotContain("no suitable constructor", Log());
+        }
+
+        [Fact]
+        public void LoadWithoutASuitableConstructorAnswersFalseAndNeverRunsMain()
+        {
             // NoConstructorModule has a Main but only an int constructor. The other cases show
             // that a constructor taking the api is accepted, and so is the implicit parameterless
             // one.
             Assert.Equal("load failed", Load(typeof(NoConstructorModule)));
             Assert.Contains("no suitable constructor for $" + typeof(NoConstructorModule).FullName + " found", Log());
+            Assert.DoesNotContain("getting method", Log());
+            Assert.DoesNotContain("module function " + typeof(NoConstructorModule).FullName + ".Main returned", Log());
+        }
+
+        [Fact]
+        public void FailedLoadsLeaveNothingToShutDown()
+        {
+            ControlServer.ControlServer.Execute("load " + mPath + " NoSuchType");
+            Load(typeof(NoMainModule));
+            Load(typeof(NoConstructorModule));
+            // A module half registered by a failed load would fail in unloadall and log an error.
+            ClearLog();
+            ControlServer.ControlServer.Execute("unloadall");
+            Assert.Empty(LogEntriesWith("ERROR"));
+            // The failures must not leave the loader unable to load a good module.
+            Assert.Equal("loaded", Load(typeof(ApiModule)));
         }
 
         [Fact]
@@ -105,6 +155,17 @@
             Assert.Equal(shutdowns + 1, ApiModule.mShutdowns);
             Assert.Contains("ERROR ControlServerModuleLoader: Exception in module function " + typeof(ThrowingShutdownModule).FullName + ".Shutdown:", Log());
             Assert.Contains("shutdown failed", Log());
+            // The ERROR entry itself carries the message, so one entry tells which module failed
+            // and why.
+            String[] errors = LogEntriesWith("ERROR ControlServerModuleLoader: Exception in module function " + typeof(ThrowingShutdownModule).FullName + ".Shutdown:");
+            Assert.Single(errors);
+            Assert.Contains("shutdown failed", errors[0]);
+            // A Shutdown that throws still unloads its module, so a second unloadall neither calls
+            // it again nor logs another error, and ApiModule's Shutdown is not run twice.
+            ClearLog();
+            ControlServer.ControlServer.Execute("unloadall");
+            Assert.Empty(LogEntriesWith("ERROR"));
+            Assert.Equal(shutdowns + 1, ApiModule.mShutdowns);
         }
 
         [Fact]
@@ -155,6 +216,26 @@
         }
 
         /// <summary>
+        /// Returns the log entries that contain the fragment. Each entry stays whole, even one
+        /// that spans lines, so a check can tie two texts to the same entry.
+        /// </summary>
+        internal static String[] LogEntriesWith(String fragment)
+        {
+            List<String> entries = new List<String>();
+            lock (ControlServer.ControlServer.mLog)
+            {
+                foreach (String entry in ControlServer.ControlServer.mLog)
+                {
+                    if (entry.Contains(fragment))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Writes an assembly with a public type of the same name that has a static, empty Main.
         /// </summary>
         private static void Emit(String folder, String name)
